Customers' looks are drawn with no memory. Each body, face, hair and dress is picked afresh, so two women in a row can get the same face, or the same body three times running, although there are 80 faces to choose from. Customers who arrive close together should look different. For each gender, a part that has just been used should stay out of the next draws, for as many draws as half the choices of its kind, rounded down. Dresses should count separately for each body. Ids, their ranges and the existing calls must stay as they are.

The four look draws are each a single independent call to Random.Range. The body draw returns Random.Range(1, TOTAL_NUMBER_OF_CUSTOMER_BODY + 1), face and hair do the same with their own totals, and the dress draw takes its bound from the per-body array for the gender. Nothing carries over from one customer to the next, so nothing stops the same part from coming straight back.

This matters more than the totals suggest. With 80 faces drawn evenly, ten customers of one gender share at least one face in a little over two cases out of five. Bodies are worse: with three of them, the next customer of that gender has the same body one time in three. The customer generator takes body, dress, face and hair from these methods one after another for each customer, so these repeats go straight into the people the player meets.

Raising the totals is no answer, because each id has to match a picture that exists. The cause is the missing memory, so the fix belongs in the draw rules themselves. If each caller had to pass in what it used last, every caller would need the same bookkeeping, and the existing calls would have to change.

Two shapes come to mind. One is a shuffled deck: hand out every id once, then reshuffle. It shows all the pictures, but it is weak where two rounds meet, since an id dealt last in one round can be dealt first or second in the next. The other is a rest period: a drawn id sits out a fixed number of later draws and then becomes free again. What the player notices is the distance between two lookalikes, and only the rest period gives a firm minimum for it, so I choose that one.

For the length of the rest I take half the count, rounded down, through CUSTOMER_PART_REST_DIVISOR. That gives 1 for the three bodies, 40 for the 80 faces and 40 for the 80 hairs, and 5 for each set of ten dresses. A longer rest would push the draw towards a fixed rotation, and with three bodies a rest of two would make the order fully predictable after the first two draws. Half keeps a real choice every time, and because every id follows the same rule, none is favoured in the long run.

Each pool is an array of ids that starts at 1 and is split in two: free ids at the front, resting ids at the back. Draw picks an index among the free ones and swaps that id into a slot at the back. While the resting part is still growing, that slot is the last free one. Once it has reached maxResting, the slot is the one holding the id that has rested longest, which moves to the front in exchange. No list has to be searched and no draw has to be retried.

The male bodies show the difference. Today, after a 1, the next call is again Random.Range(1, 4) and can return 1. With a pool the ids begin as 1, 2, 3. If the first Random.Range(0, 3) gives index 0, the result is 1 and the array becomes 3, 2, 1 with one id resting. The next call is Random.Range(0, 2), which can only reach 3 or 2. If it gives 3, that id takes the back slot and 1 is free again for the third customer.

Dresses for female body 2 work the same way on a larger scale. Today every call is Random.Range(1, 11), so dress 7 can follow dress 7. In the pool, the first draw is over ten free ids; if it yields 7, the second is over nine, and from the sixth draw on it is always over five. Dress 7 is excluded from the next five draws for that body and can return on the seventh draw at the earliest.

Starting with nothing at rest is deliberate. If the back half were treated as resting from the outset, faces 41 to 80 could never be the first one drawn, and each run would open with the low ids. Letting resting grow from zero keeps the very first draw as even as it is now.

Pools have to be kept apart by gender, since a woman's face 12 and a man's face 12 are different pictures, and resting one should not block the other. The dress draw already chooses between the genders by testing Gender.F and treating everything else as male, and I keep that test in one helper used by all four draws. Dresses also need a pool per body, because an id only means something together with its body. Indexing with bodyId - 1 stays, so a body id outside the array still fails with the same index error.

There are two traps in initialisation. Static fields are set in the order they are written, so the pools have to come after the dress arrays they read, and a comment should say so. The pools must also not call Random while they are being built, because the engine can refuse random calls made during construction. Draw makes its one random call only when a part is asked for, which is also exactly as many calls as each method makes today.

Small counts need care. If a body ever has a single dress, half of one is zero, nothing rests, and that dress has to keep coming out. Advancing the slot with a comparison rather than a remainder avoids dividing by zero there. A count of zero would now fail with an index error instead of returning 1, but none of the present totals is zero, and an id without a picture would be no use anyway.

Some effects reach callers. The ids for a given random seed change, and a result now depends on earlier draws in the same run, so a check that expects exact looks from a fixed seed would need to be revisited. The bulk customer queue test also draws bodies and dresses here and shares the same pools, which probably suits it. The dress arrays are read once when the pools are built, so altering an entry at run time would no longer have an effect; I note that beside them. The pools live in memory only, and a customer's stored ids mean what they meant before.

A test should draw a few hundred faces for one gender and check that every id lies between 1 and 80 and that no id recurs within the 40 draws after it. The same check with a gap of 1 covers bodies, and a gap of 5 covers dresses for one fixed body. It should also show that draws for the other gender, or for another body's dresses, do not use up the rest period. Last, over many draws each id should turn up about equally often, which would catch a slip in the swapping.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persistent singleton that hands out the game's pictures by name, plus the static rules for the
-/// money tiers and for drawing a customer's looks. Customer part ids start at 1.
+/// money tiers and for drawing a customer's looks, which remember the parts drawn lately. Customer
+/// part ids start at 1.
 /// </summary>
 public class AssetBundleManager : MonoSingleton<AssetBundleManager>
 {
@@ -16,8 +17,14 @@
     private const int TOTAL_NUMBER_OF_CUSTOMER_HAIR = 80;
 
     /// <summary>
+    /// A drawn part sits out as many draws as the count of its kind divided by this, rounded down.
+    /// Has to be above 1, so that some part is always left to draw.
+    /// </summary>
+    private const int CUSTOMER_PART_REST_DIVISOR = 2;
+
+    /// <summary>
     /// Dresses are drawn per body, so each entry is the dress count of one body, indexed by body id
-    /// minus one.
+    /// minus one. Read once, when the look pools are built.
     /// </summary>
     public static readonly int[] TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE = { 10, 10, 10 };
     public static readonly int[] TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE = { 10, 10, 10 };
@@ -28,6 +35,13 @@
     /// </summary>
     private static readonly long[] MONEY_TIER_MAX_PRICES = { 10, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000, 25000, 50000, 100000, 250000, 500000, 1000000, 10000000 };
 
+    /// <summary>
+    /// What is free to draw and what is resting, per gender. Lives in memory only. Has to stay below
+    /// the dress counts, because static fields are set in the order they are written.
+    /// </summary>
+    private static readonly CustomerLookPools FEMALE_LOOK_POOLS = new CustomerLookPools(TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE);
+    private static readonly CustomerLookPools MALE_LOOK_POOLS = new CustomerLookPools(TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE);
+
     #region Rules
 
     /// <summary>
@@ -45,25 +59,33 @@
         return MONEY_TIER_MAX_PRICES.Length + 1;
     }
 
+    /// <summary>
+    /// This and the other look draws are random but skip the parts drawn lately for the same gender,
+    /// so that customers who arrive close together look different.
+    /// </summary>
     public static int GetRandomCustomerBodyId(Gender gender)
     {
-        return Random.Range(1, TOTAL_NUMBER_OF_CUSTOMER_BODY + 1);
+        return GetLookPools(gender).Bodies.Draw();
     }
 
     public static int GetRandomCustomerFaceId(Gender gender)
     {
-        return Random.Range(1, TOTAL_NUMBER_OF_CUSTOMER_FACE + 1);
+        return GetLookPools(gender).Faces.Draw();
     }
 
     public static int GetRandomCustomerHairId(Gender gender)
     {
-        return Random.Range(1, TOTAL_NUMBER_OF_CUSTOMER_HAIR + 1);
+        return GetLookPools(gender).Hairs.Draw();
     }
 
     public static int GetRandomCustomerDressId(Gender gender, int bodyId)
     {
-        int[] dressPerBody = gender == Gender.F ? TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE : TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE;
-        return Random.Range(1, dressPerBody[bodyId - 1] + 1);
+        return GetLookPools(gender).DressesPerBody[bodyId - 1].Draw();
+    }
+
+    private static CustomerLookPools GetLookPools(Gender gender)
+    {
+        return gender == Gender.F ? FEMALE_LOOK_POOLS : MALE_LOOK_POOLS;
     }
 
     #endregion
@@ -128,6 +150,73 @@
 
     #endregion
 
+    #region Customer look pools
+
+    /// <summary>
+    /// The pools of one gender. A dress belongs to a body, so dresses rest per body.
+    /// </summary>
+    private class CustomerLookPools
+    {
+        public readonly CustomerPartPool Bodies = new CustomerPartPool(TOTAL_NUMBER_OF_CUSTOMER_BODY);
+        public readonly CustomerPartPool Faces = new CustomerPartPool(TOTAL_NUMBER_OF_CUSTOMER_FACE);
+        public readonly CustomerPartPool Hairs = new CustomerPartPool(TOTAL_NUMBER_OF_CUSTOMER_HAIR);
+        public readonly CustomerPartPool[] DressesPerBody;
+
+        public CustomerLookPools(int[] dressCountPerBody)
+        {
+            DressesPerBody = new CustomerPartPool[dressCountPerBody.Length];
+            for (int i = 0; i < dressCountPerBody.Length; i++)
+            {
+                DressesPerBody[i] = new CustomerPartPool(dressCountPerBody[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ids of one kind of part: the free ones at the front, the resting ones at the back.
+    /// </summary>
+    private class CustomerPartPool
+    {
+        private readonly int[] ids;
+        private readonly int maxResting;
+        private int resting;
+        private int nextRestSlot;
+
+        public CustomerPartPool(int count)
+        {
+            ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = i + 1;
+            }
+            maxResting = count / CUSTOMER_PART_REST_DIVISOR;
+        }
+
+        public int Draw()
+        {
+            int pick = Random.Range(0, ids.Length - resting);
+
+            // The last free slot while the resting part grows, then the id that has rested longest.
+            int restIndex = ids.Length - 1 - nextRestSlot;
+            int id = ids[pick];
+            ids[pick] = ids[restIndex];
+            ids[restIndex] = id;
+
+            if (resting < maxResting)
+            {
+                resting++;
+            }
+            nextRestSlot++;
+            if (nextRestSlot >= maxResting)
+            {
+                nextRestSlot = 0;
+            }
+            return id;
+        }
+    }
+
+    #endregion
+
     private Sprite GetDistrictSprite(string part, District district)
     {
         return GetSprite("ShopTable/" + district + "/" + part);
